When the background training loop dies on an exception, nothing on the trainer says so: IsStopped stays false and the run looks alive. The error itself claims something is not implemented and keeps the cause only as text. Callers should be able to see from the trainer that a run failed, with the original exception intact, a fitting exception type, and how far the run got. IsStopped keeps its present meaning.

Any exception from the feeder, the network or an event handler ends up in one catch, which throws a NotImplementedException whose message is the method name followed by the whole text of the caught exception. That faults the training task and leaves IsStopped false. The public state next to it, IsPaused and IsStopped, has no value that means "this run died". The calling service starts the trainer, checks the result of Start and later calls Pause or Stop, so a loop that dies in between probably goes unnoticed there.

The exception is also misleading in itself. Nothing is unimplemented; a step failed. Because the cause is formatted into the message and not passed on as an inner exception, its type and properties are lost to code and survive only as text. I want InvalidOperationException with the caught exception as InnerException, and a message that gives the three step counters and the minibatch size. The counters say roughly where in the cycle the run broke, and the minibatch size is a setting that can change during a run, so its value at the time of failure is worth keeping.

To make the failure reachable I add a public read-only Failure property beside IsStopped, null until the loop fails. Setting IsStopped to true in the catch would be shorter, but then a crash and a requested stop look the same, and existing readers of that flag would see a new value. An event is the other option, yet a handler that throws inside the catch would replace the very error being reported. A property that is assigned before the throw has no such risk. I keep the throw, so the loop still ends and the task still faults as it does now.

Take a network call that throws an ArgumentException with the message "bad shape" while the counters stand at 12, 11 and 11 and MinibatchSize is 4. Today the result is a NotImplementedException that starts with "BackgroundTrainer.TrainingTaskAction()." and has a null InnerException, and the trainer shows only IsStopped as false. With the change, Failure holds an InvalidOperationException whose message reads "Training failed after 12 training, 11 validation and 11 test steps (MinibatchSize 4): bad shape", and its InnerException is the same ArgumentException object. The full stack trace still appears when the wrapper is printed, since its text includes the inner exception.

A step that is already under way when Stop is called can still throw, so IsStopped and Failure can both be set; the comment on the property should say they are independent. A test should make a handler or the network throw, wait until Failure is not null, and check that InnerException is the thrown instance, that the message carries the counters, and that IsStopped is still false. A second one should check that Failure stays null after an ordinary Stop.

@@ -39,6 +39,13 @@
         public bool   IsPaused        { get; private set; } = false;
         public bool   IsStopped       { get; private set; } = false;
         /// <summary>
+        /// The error that ended the training loop, or null while no step has failed. The exception
+        /// thrown by the failing step is its InnerException. It is independent of IsStopped, which
+        /// only tells whether Stop was called: a failed run can leave IsStopped false, and a step
+        /// still under way at Stop can fail as well.
+        /// </summary>
+        public Exception? Failure     { get; private set; } = null;
+        /// <summary>
         /// Samples requested per NextMinibatch call. It is read on every call, so a change takes
         /// effect at the next step.
         /// </summary>
@@ -236,10 +243,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the feeder, the network or a handler is wrapped and
-                        // rethrown. That ends the loop and faults TrainingTask while IsStopped
-                        // stays false.
-                        throw new NotImplementedException($"BackgroundTrainer.TrainingTaskAction(). {ex}");
+                        // Any exception from the feeder, the network or a handler is wrapped
+                        // together with the progress made so far.
+                        var failure = new InvalidOperationException(
+                            $"Training failed after {_trainCount} training, {_validCount} validation " +
+                            $"and {_testCount} test steps (MinibatchSize {MinibatchSize}): {ex.Message}",
+                            ex);
+
+                        // Failure is set before the throw, so callers can see why the run ended.
+                        // The throw ends the loop and faults TrainingTask; IsStopped is left as
+                        // it is, since nobody asked for a stop here.
+                        Failure = failure;
+                        throw failure;
                     }
 
                 }
